The sheathing split test covers one arrangement only: the horizontal line is listed before the vertical one, the vertical division has a profile and the smaller gap, and only the second connection setting is built in place. A splitter that merely reversed the list, or that always marked the part as built in place, would still pass.

Extend the coverage so that vertical-first cutting is shown for either list order and without a vertical profile, and so that the part's build-in-place flag is shown to follow the connection settings. Every existing check must stay.

The present test builds one splitter, gives it one list of two lines and reads the resulting divisions back. Its list holds the horizontal line at z 1.5 first and the vertical line at x 4 second, and it expects the vertical division at index 0. The claim is that VerticaFirst decides the order of the rounds, but a single list order cannot separate that from other rules that happen to give the same result.

The simplest wrong rule is a reversal. Given horizontal then vertical, a splitter that walks the list backwards and ignores the mode produces gap 0.01 with profile 5 first and gap 0.02 second, exactly what the test asserts. With the lines listed vertical then horizontal, the same splitter would put gap 0.02 at index 0, and the expectation of 0.01 would fail. Running the existing expectations over both orders closes that hole, so I turn the test into a theory with one boolean for the list order. The name still describes it, and the row with false is the arrangement used today.

The gaps have a similar weakness. The vertical gap is 0.01 and the horizontal gap is 0.02, so the expected sequence is also the ascending one. The vertical division also always has a profile symbol, so nothing shows what its round does without one. A second case with a vertical gap of 0.03, a horizontal gap of 0.02 and no symbol answers both points: index 0 must be 0.03, and its profile must be the invalid id, just as the test already expects for the horizontal round that has no symbol.

The build-in-place flag is the third gap. Only the second PartConnectionSettings has BuildInPlace set today, and the final check expects 1. A splitter that wrote 1 unconditionally would pass. I want a case where both settings are false and the flag reads 0, alongside one where both are true and it reads 1. With such an unconditional splitter, the first of these gives 1 against an expected 0 and fails.

There is a limit to what the 0 case proves. The part starts with its flag at 0, so this case cannot tell a splitter that writes 0 from one that leaves the parameter alone. It does show that splitting does not raise the flag by itself. To keep it from passing merely because nothing happened, the same case also checks that both divisions exist with the right gaps.

I deliberately leave out the case where only the first setting is built in place. The existing comment says the undivided part reaches both ends and that the end connection is built in place, which suggests that the second setting probably wins, but whether it overrides a true first setting or is combined with it still has to be checked in the splitter. Using equal settings at both ends avoids turning a guess into an expectation. The same caution applies to a list with lines of only one direction: I expect a single division, but how an empty round is treated has to be checked first.

Copying the whole test body for each case would work, but it would repeat the long constructor call and the collector query, and the part that differs would be hard to spot. I prefer two private helpers. Split takes the layout, the curves and the two build-in-place values, runs the splitter in vertical-first mode and returns the part. AssertVerticalThenHorizontal reads the divisions back and checks the count of 2, both gaps and both profiles. Each test then reads as its input followed by its expectation.

The assertion helper takes the vertical profile as an integer, because the present check already compares IntegerValue with 5. For the case without a symbol I pass ElementId.InvalidElementId.IntegerValue instead of a literal number. The horizontal profile stays fixed at ElementId.InvalidElementId, since none of the layouts sets one, so that existing check keeps its exact form. The flag check stays in the tests, because its expected value differs between cases.

The two lines become instance fields, as every case uses the same geometry and only the order in the list changes. Their coordinates stay as they are: the horizontal line from x -1 to 11 at z 1.5, and the vertical line from z -1 to 4 at x 4. xUnit creates a new instance of the test class for each theory row, so each row gets its own curve objects and its own loaded document. That matters here, because the query collects every PartMaker in the document, and divisions left over from an earlier row would break the count of 2.

Some comments have to follow. The remark that the vertical line comes second in the list holds for only one of the two rows, so it has to say that the position does not matter. The remark about profile 5 has to speak of the vertical profile in general once the helper serves both layouts. The opening description of the file should also mention what the cases vary, since it currently describes a single run.

The outcome is four executed cases: two list orders with the original layout, and two shared build-in-place values with the layout that has no profile. All of them check the division count, gap order and profiles, and all of them check the flag. No production code is involved. If one of the new cases fails, that points either to a real fault in the splitter or to an assumption about a missing vertical symbol that needs to be settled there.

@@ -4,7 +4,8 @@
  * to a temp folder. The part starts with its build-in-place flag at 0. After SplitNRounds in
  * vertical-first mode, the PartMaker elements are read back, in collector order, to get each
  * division's gap and profile. The part's flag is then checked for the connection setting the
- * splitter applied.
+ * splitter applied. The cases vary the order of the lines in the list, the vertical profile and
+ * gap, and the two connection settings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "EvmeVikTests", Guid.NewGuid().ToString());
         private readonly Document _doc;
 
+        // The horizontal line is at z 1.5 from x -1 to 11. The vertical line at x 4 runs from z -1
+        // to 4. Both overrun the part's edges on each side.
+        private readonly SplittingCurve _horizontal = new SplittingCurve(Line.CreateBound(new XYZ(-1, -0.6, 1.5), new XYZ(11, -0.6, 1.5)));
+        private readonly SplittingCurve _vertical = new SplittingCurve(Line.CreateBound(new XYZ(4, -0.6, -1), new XYZ(4, -0.6, 4)));
+
         public NRoundsPartSpliterTests()
         {
             Directory.CreateDirectory(_folder);
@@ -54,45 +60,66 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void VerticalLinesCutFirstThenTheHorizontalOnesWithTheirOwnGapAndProfile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VerticalLinesCutFirstThenTheHorizontalOnesWithTheirOwnGapAndProfile(bool verticalListedFirst)
         {
             // The vertical division uses gap 0.01 and profile symbol 5; the horizontal division
             // has gap 0.02 and no profile symbol.
             var layout = new SheathingLayout { VerticalDivisionSymbol = (ElementType)_doc.GetElement(new ElementId(5)), VerticalGap = 0.01, HorizontalGap = 0.02 };
+            var curves = verticalListedFirst
+                ? new List<SplittingCurve> { _vertical, _horizontal }
+                : new List<SplittingCurve> { _horizontal, _vertical };
+
             // Of the two connection settings, only the second has BuildInPlace set; the final
             // assert shows that the part takes its value.
-            var spliter = new NRoundsPartSpliter(new FramingHost(_doc.GetElement(new ElementId(20))), new PartConnectionSettings(),
-                new PartConnectionSettings { BuildInPlace = true }, new PartJoinInfo(), XYZ.BasisX, layout);
+            var part = Split(layout, curves, false, true);
+
+            AssertVerticalThenHorizontal(5, 0.01, 0.02);
+            // The undivided part reaches both ends, and the end connection is built in place.
+            Assert.Equal(1, part.LookupParameter("FM Build In Place").AsInteger());
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 1)]
+        public void WithoutAProfileVerticalStillCutsFirstAndThePartTakesTheSettingBothEndsShare(bool inPlace, int expectedFlag)
+        {
+            // Only the gaps tell the rounds apart here, and the vertical one is the larger.
+            var layout = new SheathingLayout { VerticalGap = 0.03, HorizontalGap = 0.02 };
+            var part = Split(layout, new List<SplittingCurve> { _horizontal, _vertical }, inPlace, inPlace);
+
+            AssertVerticalThenHorizontal(ElementId.InvalidElementId.IntegerValue, 0.03, 0.02);
+            Assert.Equal(expectedFlag, part.LookupParameter("FM Build In Place").AsInteger());
+        }
+
+        private Part Split(SheathingLayout layout, List<SplittingCurve> curves, bool firstInPlace, bool secondInPlace)
+        {
+            var spliter = new NRoundsPartSpliter(new FramingHost(_doc.GetElement(new ElementId(20))), new PartConnectionSettings { BuildInPlace = firstInPlace },
+                new PartConnectionSettings { BuildInPlace = secondInPlace }, new PartJoinInfo(), XYZ.BasisX, layout);
             var part = (Part)_doc.GetElement(new ElementId(30));
-            // The horizontal line is listed first, at z 1.5 from x -1 to 11. The vertical line at
-            // x 4 runs from z -1 to 4. Both overrun the part's edges on each side.
-            var curves = new List<SplittingCurve>
-            {
-                new SplittingCurve(Line.CreateBound(new XYZ(-1, -0.6, 1.5), new XYZ(11, -0.6, 1.5))),
-                new SplittingCurve(Line.CreateBound(new XYZ(4, -0.6, -1), new XYZ(4, -0.6, 4))),
-            };
+            // VerticaFirst makes the vertical line the first round wherever it stands in the list.
+            spliter.SplitNRounds(part, curves, PartSplitter.SplitPriorityMode.VerticaFirst);
+            return part;
+        }
 
-            // VerticaFirst makes the vertical line the first round even though it comes second in
-            // the list.
-            spliter.SplitNRounds(part, curves, PartSplitter.SplitPriorityMode.VerticaFirst);
-
+        private void AssertVerticalThenHorizontal(int verticalProfile, double verticalGap, double horizontalGap)
+        {
             // Each PartMaker's divide method is read back; index 0 is expected to be the first
             // round.
             var methods = new FilteredElementCollector(_doc).OfClass(typeof(PartMaker)).ToElementIds()
                 .Select(x => PartUtils.GetPartMakerMethodToDivideVolumeFW(_doc, x)).ToList();
             // One division per round, so there are two methods.
             Assert.Equal(2, methods.Count);
-            Assert.Equal(0.01, methods[0].DivisionGap);
-            // The first round's method carries the vertical gap and profile 5, which shows that
+            Assert.Equal(verticalGap, methods[0].DivisionGap);
+            // The first round's method carries the vertical gap and profile, which shows that
             // the vertical line was cut first.
-            Assert.Equal(5, methods[0].ProfileType.IntegerValue);
-            Assert.Equal(0.02, methods[1].DivisionGap);
+            Assert.Equal(verticalProfile, methods[0].ProfileType.IntegerValue);
+            Assert.Equal(horizontalGap, methods[1].DivisionGap);
             // The horizontal round gets its own gap, and with no profile set its ProfileType is
             // InvalidElementId.
             Assert.Equal(ElementId.InvalidElementId, methods[1].ProfileType);
-            // The undivided part reaches both ends, and the end connection is built in place.
-            Assert.Equal(1, part.LookupParameter("FM Build In Place").AsInteger());
         }
     }
 }
